The scanner decides that a parameter or return type is nullable by checking whether its printed name starts with "System.Nullable". That text test also matches things that are not nullable values. An array of nullables such as int?[] is reported as nullable, and its base type is cut down to "System.Int32", so the array is lost from the metadata. Nullable detection should follow the actual type: only Nullable<T>, or a by-ref to it, should report nullable, with T as the base type. Every other type should keep its full name, array brackets included.

Today both ProcessParameter and ProcessReturnValue call ToString() on the type and set isNullableType with StartsWith(NULLABLE_TYPE_NAME). When that is true, they take the text between the first "[" and its matching "]" as the base type. For int? the printed name is "System.Nullable`1[System.Int32]", so both the flag and the extraction come out right. The by-ref form "System.Nullable`1[System.Int32]&" also works, because the "&" is stripped before the extraction runs.

The trouble is that a prefix match on the name is broader than "this is a Nullable<T>". An int?[] parameter prints as "System.Nullable`1[System.Int32][]". It starts with the prefix, so 'nullable' is written as "true". The bracket walk then stops at the first closing bracket and yields "System.Int32", and the trailing "[]" is thrown away. A consumer reading that output sees a single nullable int where the method takes an array. The return path has the same defect. A ref int?[] behaves the same way once the "&" is stripped.

There is a second, rarer risk. Any type whose full name merely begins with "System.Nullable" and has no "[" would match. IndexOf then returns -1, startIndex becomes 0, and the depth loop never meets a closing bracket, so it indexes past the end of the string. That exception would probably surface through the catch in ProcessAssembly as an 'exception' element and stop the scan of the whole assembly.

I want to answer the question with the Type object itself instead of its text. I'll add a small private helper, GetNullableUnderlyingType. It first unwraps a by-ref type through GetElementType. It returns the single generic argument only when the type is generic and its generic type definition's FullName is NULLABLE_TYPE_NAME followed by "`1"; for anything else it returns null. I compare FullName strings rather than using typeof(Nullable<>) or Nullable.GetUnderlyingType. The types come from a reflection-only load, and a name comparison works no matter which context the definition came from, which keeps the change safe. Reusing NULLABLE_TYPE_NAME keeps the one constant that names the type.

Both call sites then work the same way. The flag becomes "underlying type is not null", and when it is set the base type is the underlying type's ToString(). The hand-written bracket walks go away entirely, because the generic argument already carries the right name, nested generics included. For int? the underlying type prints "System.Int32". For Nullable<KeyValuePair<int,string>> it prints "System.Collections.Generic.KeyValuePair`2[System.Int32,System.String]", the same text the old walk produced. The existing "&" stripping stays, so non-nullable by-ref types still lose only their trailing ampersand.

With the new lines, an int?[] parameter gives nullable "false" and baseType "System.Nullable`1[System.Int32][]". An int? or ref int? parameter still gives nullable "true" and baseType "System.Int32", and a return of decimal? still gives "System.Decimal". A void return is not generic, so it keeps nullable "false" and baseType "System.Void". An open use such as T? inside a generic method is Nullable`1 constructed over T. It still reports nullable and base type "T", matching the old output.

The comments above the nullable test and above both extraction blocks describe the text-prefix approach and the bracket counting. They become false, so they need to be rewritten to describe the type-based check and to name the array case explicitly. No element names, element order or value formats change. Only the values for array-of-nullable and other mis-matched types become correct, so consumers of the XML keep working.

A test should scan a small assembly with methods taking and returning int?, ref int? and int?[]. It should check that the first two report nullable "true" with base type "System.Int32". It should also check that the array forms report nullable "false" with the full array type name as base type. It is also worth asserting that such an assembly produces no 'exception' element.

@@ -296,10 +296,10 @@
 			// Process nullable parameter
 			//
 			Type parameterType = parameter.ParameterType;
-			// The test works on the type's text form, e.g. "System.Nullable`1[System.Int32]". A
-			// by-ref nullable such as "System.Nullable`1[System.Int32]&" also starts with the
-			// prefix, so 'nullable' is true for it.
-			bool isNullableType = parameterType.ToString().StartsWith(NULLABLE_TYPE_NAME);
+			// Only System.Nullable<T> itself, or a by-ref to it, counts as nullable. An array of
+			// nullables such as "System.Nullable`1[System.Int32][]" is not a nullable type.
+			Type underlyingType = GetNullableUnderlyingType(parameterType);
+			bool isNullableType = underlyingType != null;
 			
 			XmlElement nullableElm = document.CreateElement("nullable");
 			nullableElm.InnerText = isNullableType.ToString().ToLower ();
@@ -319,19 +319,9 @@
 			// Get only the underlying type for nullable types...
 			if (isNullableType)
 			{
-				// Takes the text between the first "[" and the "]" that closes it, counting the
-				// brackets of nested type arguments. For "System.Nullable`1[System.Int32]" that is
-				// 18 to 30, giving "System.Int32". The "&" was already stripped above, so by-ref
-				// nullables give the same result.
-				int startIndex = baseType.IndexOf("[") + 1;
-				int endIndex = startIndex;
-				for (int depth = 1; depth > 0; endIndex++)
-				{
-					depth += baseType[endIndex] == '[' ? 1 : baseType[endIndex] == ']' ? -1 : 0;
-				}
-				endIndex--;
-				int length = endIndex - startIndex;
-				baseType = baseType.Substring(startIndex, length);
+				// The type argument of the nullable: "System.Nullable`1[System.Int32]" and its
+				// by-ref form both give "System.Int32".
+				baseType = underlyingType.ToString();
 			}
 			
 			XmlElement baseTypeParam = document.CreateElement("baseType");
@@ -358,7 +348,8 @@
 			// Process nullable return type
 			//
 			Type returnType = method.ReturnType;
-			bool isNullableType = returnType.ToString().StartsWith(NULLABLE_TYPE_NAME);
+			Type underlyingType = GetNullableUnderlyingType(returnType);
+			bool isNullableType = underlyingType != null;
 			
 			XmlElement nullableElement = document.CreateElement("nullable");
 			nullableElement.InnerText = isNullableType.ToString().ToLower ();
@@ -376,22 +367,35 @@
 			// Get only the underlying type for nullable types...
 			if (isNullableType)
 			{
-				// Same extraction as for parameters: "System.Nullable`1[System.Decimal]" gives
+				// Same as for parameters: "System.Nullable`1[System.Decimal]" gives
 				// "System.Decimal".
-				int startIndex = typeName.IndexOf("[") + 1;
-				int endIndex = startIndex;
-				for (int depth = 1; depth > 0; endIndex++)
-				{
-					depth += typeName[endIndex] == '[' ? 1 : typeName[endIndex] == ']' ? -1 : 0;
-				}
-				endIndex--;
-				int length = endIndex - startIndex;
-				typeName = typeName.Substring(startIndex, length);
+				typeName = underlyingType.ToString();
 			}
 			
 			XmlElement baseTypeElement = document.CreateElement("baseType");
 			baseTypeElement.InnerText = typeName;
 			methodElement.AppendChild(baseTypeElement);
+		}
+		
+		/**
+		 * <p>Finds the underlying type of a nullable value type.</p>
+		 *
+		 * @param type the parameter or return type being processed
+		 * @return the type argument of System.Nullable, or null if the type is not nullable
+		 */
+		private Type GetNullableUnderlyingType(Type type)
+		{
+			//
+			// A by-reference type wraps the type it refers to...
+			if (type.IsByRef)
+			{
+				type = type.GetElementType();
+			}
+			if (!type.IsGenericType || type.GetGenericTypeDefinition().FullName != NULLABLE_TYPE_NAME + "`1")
+			{
+				return null;
+			}
+			return type.GetGenericArguments()[0];
 		}
 		
 		/**
